The landing ring shown while aiming the Pepsi Machine is drawn as a flat circle hovering well above the chosen spot. Because the vertical offset is scaled together with the radius, it floats about 2.75 m up. On slopes, stairs and uneven ground it cuts through terrain in some places and hangs in the air in others. Players cannot see which ground the machine's area actually covers. The ring should lie just above the world geometry all the way around, so it hugs hills and steps. Where there is no ground nearby, such as past a ledge, it should still close cleanly at the machine's level.

Today the ring is built in Update with a loop over 48 fixed points. Each point is the placement position plus a vector of (cos a, 0.25, sin a), and the whole vector is multiplied by StaticValues.machineRadius. The comment next to it admits the result. The ring has an 11 m radius, but it also sits 2.75 m above the placement point, because the 0.25 that was meant as a small lift gets scaled by the radius too. The points are also all at one height, so the ring is a perfectly flat hoop in the air.

That is a poor fit for what the ring is for. The header says it shows the machine's radius, and the OnEnter comment says the ring is meant to read from across the room where the flat vanilla blueprint does not. A player aiming the machine wants to know which ground falls inside the area. A flat hoop at 2.75 m says nothing about that on anything but a perfectly level floor. On a slope, half the ring sinks into the hill and vanishes while the other half floats metres above the downhill side. On stairs, the higher steps swallow parts of it.

What I want is a ring that is draped over the terrain. Each of its points should be found by probing the ground straight below that point of the circle and lifting it a little off the surface. The horizontal shape stays a circle of machineRadius around the placement point, so the radius it advertises is unchanged. Only the height of each point changes, plus a small nudge along the surface normal on slopes.

I will move the ring shaping out of Update into its own method that takes the centre. Update keeps its current job. It refreshes placement, pushes the blueprint, toggles ring.enabled on placement.ok and sets the pulsing colour, and then it hands the centre over to be laid out. This keeps Update readable and puts all the probe logic in one place. The repeated literal 48 in the loop bound and in positionCount becomes a single constant, so the count cannot drift between the two. I keep it at 48. At an 11 m radius that gives segments of roughly 1.4 m, which is enough to follow steps and slopes without many probes per frame.

Each point is probed with a downward Physics.Raycast. The ray starts ringProbeUp (4 m) above the circle point at the centre's height and runs for ringProbeUp plus ringProbeDown, 12 m in total. Starting above the centre height matters. If the ray started at the centre height, ground that rises toward the rim could not be found, because the origin would already be under it. Limiting how far down the ray goes matters too. Without a limit, a rim point over a chasm would drop to whatever floor lies far below and drag the line down with it.

The layer mask is LayerIndex.world.mask, and triggers are ignored. A default all-layers cast would hit the player's own body, enemies, projectiles, pickups and trigger volumes. The ring would then jitter over every passing creature instead of showing the ground. World geometry is the only thing the placement cares about, so it is the only thing the ring should follow.

Where a probe hits, the point becomes hit.point plus hit.normal times ringLift. I use the normal rather than straight up so that on a slope the line sits evenly off the surface instead of brushing the uphill side. ringLift is 0.25 m, which is presumably what the old 0.25 was meant to be before the radius scaled it. Where a probe misses, as past a ledge or over a drop deeper than 8 m below the centre, the point falls back to the centre's height plus ringLift. The ring then closes over the void at the machine's level, which still shows that the radius reaches past the edge. It does not vanish and does not plunge.

Take a placement at (0, 10, 0) on a flat floor at y = 10. Currently point 0 lands at (11, 12.75, 0). With the new lines the ray starts at (11, 14, 0), hits the floor at y = 10 with an upward normal, and the point lands at (11, 10.25, 0). Every other point is the same height, so the ring lies a quarter metre above the floor. Now suppose the ground at that rim point is a 3 m step, so its top is at y = 13. The old point at 12.75 sits a quarter metre inside the step and is hidden. The new probe starts at 14, hits 13 and draws the point at 13.25, on top of the step. If instead the rim overhangs a 20 m drop, the 12 m ray finds nothing and the point is drawn at (11, 10.25, 0), level with the placement.

There are edge cases I accept rather than solve. Ground that rises more than 4 m above the centre within the radius puts the ray origin under or inside that geometry. A ray that starts inside a collider does not report that collider, so the point lands on whatever lies below, or falls back to the centre height. Similarly, a low overhang less than 4 m above the centre catches the ray on its top face, and the ring rides over it. Both are rare at the distances the supply-drop placement accepts. Making the probe taller would trade one for the other, since it would catch more ceilings in corridors.

Because the ring now bends where it crosses steps and slopes, I also give the LineRenderer a couple of corner vertices. A 0.25-wide line with sharp joins pinches visibly at each bend. Rounded joins keep the width even. This is purely cosmetic and only touches the renderer created in OnEnter.

The positions are written into a preallocated Vector3 buffer of ringSegments entries, created next to positionCount in OnEnter, and pushed with SetPositions in one call. This replaces 48 separate SetPosition calls and avoids allocating per frame. The buffer only exists when the ring exists, because both are created after the isAuthority early return in OnEnter. The shaping is only reached from inside the if (ring) block, so there is no path where it runs on a non-authority peer or before the buffer exists. Cleanup needs nothing new. OnExit already destroys the ring's game object, and the buffer is a plain field that goes with the state.

Nothing about confirming changes. FixedUpdate still reads placement.ok and placement.position exactly as before, the target handed to PepsiMachine is still the placement point, and the ring is still hidden whenever placement is not ok. The change affects only what is drawn. The header comment, which describes the ring as a ring of the machine's radius, gets a short addition saying it is laid over the ground. The comment in Update about 2.75 m goes away along with the code it described. The OnEnter comment about 48 points now refers to the constant.

A test of the shaping should pin down three cases against simple colliders in the world layer. On a flat plane at the centre's height, every point must come out at the plane plus ringLift and at machineRadius horizontally from the centre. With a raised box under part of the rim within 4 m, those points must sit on the box top plus the lift. With no geometry at all below one side within 8 m, those points must sit at the centre height plus the lift. A collider on a non-world layer under the rim must be ignored, which checks the mask.

@@ -1,7 +1,8 @@
 /*
  * Lets the player place the Pepsi Machine before it is called. Each frame the authority runs the
  * Captain supply-drop placement test on the aim ray and shows the vanilla blueprint plus a pulsing
- * ring of the machine's radius. Each fixed tick reads button edges: primary confirms a valid spot
+ * ring of the machine's radius, laid over the world geometry around the spot so it follows slopes
+ * and steps. Each fixed tick reads button edges: primary confirms a valid spot
  * and hands it to PepsiMachine, while secondary or a second special press cancels. Everything
  * created here is destroyed on exit.
  */
@@ -35,6 +36,28 @@
 
         LineRenderer ring;
         Material ringMaterial;
+        /// <summary>
+        /// Number of points in the closed ring loop.
+        /// </summary>
+        const int ringSegments = 48;
+        /// <summary>
+        /// Each ring point is probed straight down from this far above the placement height, so
+        /// ground that rises toward the rim is still found.
+        /// </summary>
+        const float ringProbeUp = 4f;
+        /// <summary>
+        /// How far below the placement height a probe keeps looking before the point falls back to
+        /// the placement height, so the ring does not plunge down cliffs.
+        /// </summary>
+        const float ringProbeDown = 8f;
+        /// <summary>
+        /// Gap kept between the ring and the surface it rests on.
+        /// </summary>
+        const float ringLift = 0.25f;
+        /// <summary>
+        /// Refilled each frame and pushed to the ring in one call.
+        /// </summary>
+        Vector3[] ringPoints;
         /// <summary>
         /// Special counts as a cancel only after it has been seen released once, so the press that
         /// opened aiming does not close it.
@@ -71,9 +94,13 @@
             ring = ringObject.AddComponent<LineRenderer>();
             ring.useWorldSpace = true;
             ring.loop = true;
-            // 48 points closed into a loop.
-            ring.positionCount = 48;
+            // ringSegments points closed into a loop; the same buffer is refilled every frame.
+            ring.positionCount = ringSegments;
+            ringPoints = new Vector3[ringSegments];
             ring.widthMultiplier = 0.25f;
+            // The ring bends where it follows slopes and steps; rounded joins keep those bends
+            // from pinching to a point.
+            ring.numCornerVertices = 2;
             ringMaterial = Art.LineMaterial(StaticValues.pepsiBlue);
             ring.sharedMaterial = ringMaterial;
             ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
@@ -95,15 +122,37 @@
                     // The lerp factor 0.5 + 0.5·sin(10t) runs from 0 to 1 with a period of about
                     // 0.63 s, so the colour swings between pepsiRed and white.
                     Art.SetLineColor(ringMaterial, Color.Lerp(StaticValues.pepsiRed, Color.white, 0.5f + 0.5f * Mathf.Sin(Time.time * 10f)));
-                    for (int i = 0; i < 48; i++)
-                    {
-                        float a = i / 48f * Mathf.PI * 2f;
-                        // The whole offset is scaled by machineRadius (11), so the ring has an 11
-                        // m radius and sits 2.75 m above the placement point.
-                        ring.SetPosition(i, placement.position + new Vector3(Mathf.Cos(a), 0.25f, Mathf.Sin(a)) * StaticValues.machineRadius);
-                    }
+                    DrapeRing(placement.position);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lays the ring around center at machineRadius horizontally, resting each point just above
+        /// the world geometry below it. A point with no ground within the probe range is drawn at
+        /// the center's height, so the loop still closes over ledges and drops.
+        /// </summary>
+        void DrapeRing(Vector3 center)
+        {
+            int mask = LayerIndex.world.mask;
+            for (int i = 0; i < ringSegments; i++)
+            {
+                float a = i / (float)ringSegments * Mathf.PI * 2f;
+                Vector3 flat = center + new Vector3(Mathf.Cos(a), 0f, Mathf.Sin(a)) * StaticValues.machineRadius;
+                RaycastHit hit;
+                // Only world geometry counts; bodies, projectiles and triggers would make the ring
+                // jitter over whatever passes through it.
+                if (Physics.Raycast(flat + Vector3.up * ringProbeUp, Vector3.down, out hit, ringProbeUp + ringProbeDown, mask, QueryTriggerInteraction.Ignore))
+                {
+                    // Lifting along the normal keeps the gap even on slopes.
+                    ringPoints[i] = hit.point + hit.normal * ringLift;
+                }
+                else
+                {
+                    ringPoints[i] = flat + Vector3.up * ringLift;
+                }
+            }
+            ring.SetPositions(ringPoints);
         }
 
         public override void FixedUpdate()
